A troca/devolução record can show the total of the movement and the total exchanged or returned, but not how the two relate. Whoever displays the record has to work out what is left of the movement, and what share was returned. The record should offer the remaining amount, also as display text, and the returned share as percentage text, without storing anything new.

The record carries two amounts, TotalMovimento and TotalTrocaDevolucao, and the read-only NotMapped properties turn each of them into text on its own. Nothing relates one to the other. With totals of 200 and 50, a reader under pt-BR gets "200,00" and "50,00" and has to do the subtraction and the division elsewhere. Both inputs already sit on this class, so the answer belongs beside them, where every screen or report gets the same figures.

I add SaldoMovimento as a decimal, SaldoMovimentoFormatado as its text, and PercentualTrocaDevolucaoFormatado for the share. The balance gets a numeric form because a caller may want to compare it with zero, and parsing that back out of culture-dependent text would be silly. The share is only for display, so I leave it as text. All three are computed on each read and marked NotMapped. A stored balance would need a new column and could drift from the two totals it derives from.

For text I stay with the "N" format that TotalTrocaDevolucaoFormatado uses, so the balance lines up with the totals next to it. For the share I also use "N" and append the sign, rather than the "P" format, because "P" lets the culture decide the spacing and placement of the symbol. With 200 and 50 the new properties give 150, "150,00" and "25,00%" under pt-BR.

Two edge cases need a decision. A TotalMovimento of zero would make the decimal division throw, and a display property should not do that, so the share is zero there: totals of 0 and 30 give "0,00%" and a balance of -30. When the returned amount is larger than the movement, I let the numbers speak instead of clamping: 80 and 100 give -20 and "125,00%". Clamping to zero would hide precisely the record someone ought to look at. The balance also covers this record alone. If one movement has several returns, each record knows only its own amount, and the summary on the property says so, because the name could otherwise suggest a running balance.

The existing totals and their texts keep their values, and the code that builds a new record from MovimentoID and the other fields has nothing extra to fill in. The header comment lists what the read-only properties produce, so it has to mention the balance and share too. If the entity is serialized whole somewhere, the three values probably appear in that output, which still has to be checked. A test should fix the culture and pin the ordinary case, a zero movement total and a return above the total, including the negative sign.

@@ -3,7 +3,8 @@
  * establishment, and optionally to a Caixa, a PlanoConta and a motive, with totals, a Tipo byte
  * and sync fields. It owns payment-form and item collections, both created empty in the
  * constructor. Read-only NotMapped properties turn Emissao, Tipo and the two totals into display
- * text. A group of NotMapped strings carries extra values that are never stored.
+ * text, and derive from those totals the balance left and the share exchanged or returned. A
+ * group of NotMapped strings carries extra values that are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,39 @@
         }
 
         /// <summary>
+        /// What is left of TotalMovimento after this record alone, other records of the same
+        /// Movimento not counted; negative when TotalTrocaDevolucao is the larger of the two.
+        /// </summary>
+        [NotMapped]
+        public decimal SaldoMovimento
+        {
+            get
+            {
+                return TotalMovimento - TotalTrocaDevolucao;
+            }
+        }
+
+        [NotMapped]
+        public string SaldoMovimentoFormatado
+        {
+            get
+            {
+                return SaldoMovimento.ToString("N");
+            }
+        }
+
+        [NotMapped]
+        public string PercentualTrocaDevolucaoFormatado
+        {
+            get
+            {
+                // With a zero TotalMovimento there is no share to compute, so it reads as zero.
+                decimal percentual = TotalMovimento == 0 ? 0 : TotalTrocaDevolucao / TotalMovimento * 100;
+                return percentual.ToString("N") + "%";
+            }
+        }
+
+        /// <summary>
         /// This and the following Guid and API strings are NotMapped, so they never reach the
         /// table; nothing in this class links them to the stored IDs or dates.
         /// </summary>
